The profile save keeps a list of inventory items that the store should draw highlighted, but nothing in the inventory data helps manage it. Callers have to cast IDs to integers and edit the raw list themselves. Nothing stops the same item from being flagged twice, or an ID with no inventory slot from being flagged. Loading a save also never cleans up entries like these. The inventory data should let callers flag, query and clear store highlights by inventory ID. Loading should leave the list holding each valid item at most once. The saved format must not change.

The inventory data class already owns everything the store needs to know about an item: whether it is unlocked, how many charges it holds, and which field backs a given EInventoryID. It also carries InvItemsToHighlightInStore, a public List<int> saved under the key "iithis". That field has no behaviour at all. No method of the class reads it or writes it. Every caller that wants to mark an item as new in the store has to cast the enum to int and push it into the list by hand, and has to decide for itself whether it is already there.

Two weaknesses follow from that. First, nothing keeps the list free of duplicates, so two unrelated code paths that both flag the same item leave it in the list twice. A later caller that removes it with List.Remove takes out only one copy, and the item stays highlighted. Second, nothing ties the integers to real inventory slots. GetInventorySavedDataForID is the one place that decides which IDs have a slot, and its default case logs a warning and returns false. The highlight list never goes through it, so an integer that maps to no slot can sit in a save indefinitely.

What I want is a small API on the class that speaks EInventoryID, plus a cleanup step on load. I will add four public methods. IsInventoryItemHighlightedInStore answers whether an item is flagged. HighlightInventoryItemInStore flags an item once and returns whether it was newly added. ClearInventoryItemStoreHighlight removes every copy of one item and reports whether anything was removed. ClearAllStoreHighlights empties the list. A private ValidateStoreHighlights, run from PostLoadComplete, drops duplicates and entries without a slot.

The stored format has to stay exactly as it is. The field keeps its name, its type and its JsonName attribute, and it still holds the integer value of each EInventoryID. Older saves load the same bytes into the same list. The only difference is what happens to that list once PostLoadComplete runs. I will not change the field to a List<EInventoryID> or to a set. Either would change how JsonFx reads and writes the key, and any save written before the change might no longer fill it.

For validity I reuse GetInventorySavedDataForID rather than write a second switch over the IDs. A second switch would drift the moment someone adds an attachment or a program: the new item would get a slot there but be rejected here, or the other way round. With one switch, an item can be highlighted exactly when it can be unlocked or charged. The cost is that an invalid entry in a save logs the existing "Failure trying to find inventory info" warning during load. I think that is appropriate, since it points at data that no longer matches the code. The same goes for HighlightInventoryItemInStore called with an ID that has no case: it logs, returns false and leaves the list alone. That matches how UnlockInventoryItem and ModifyInventoryItemChargeCount already treat such IDs.

For the cleanup I build a fresh list in the original order. For each saved integer I skip it if it is already kept, and otherwise keep it only if GetInventorySavedDataForID succeeds for the cast value. Then I clear the field and AddRange the kept entries, instead of assigning a new list. If anything already holds a reference to the list object, it keeps seeing the live data. Keeping the original order matters a little, because whatever the store does with the list probably iterates it, and reordering on load would shuffle highlights for no reason.

I also handle a null list in the cleanup. JSON can carry an explicit null for a key. The cast-and-check loop would throw on it, and then PostLoadComplete would fail part way, after the default suit has already been set up. A null becomes an empty list, and the method returns early.

I leave PostFactoryCreation alone. A freshly built profile starts with the field initializer's empty list, so there is nothing to clean. The summary above the two post hooks currently says only that both guarantee the default suit and that repeat calls are harmless, so I extend it to say that load also cleans the highlight list. I also add a summary to the field itself. It says what the integers mean and that load keeps at most one entry per valid item, so nobody later switches the element type thinking it is harmless.

ClearInventoryItemStoreHighlight uses RemoveAll with an anonymous delegate rather than Remove. That form matches the delegate style the class already uses with Suits.Find. More importantly, it removes every copy. That matters for sessions where the list was edited directly between loads, before cleanup has had a chance to run. It returns true when the count removed is above zero. It does not check the ID against the switch, because clearing something that was never there is harmless and should not log.

I am deliberately not making UnlockInventoryItem flag items automatically. Its result already distinguishes a fresh unlock from an already unlocked item, and tests use it today. Changing what it does to the save would surprise them. Store code can call the new highlight method itself when it sees a fresh unlock.

Here is an example. Take a save whose list holds the value of Program_ElectricSpark twice and one integer that matches no case in the switch. Today, loading leaves all three entries. A store that asks Contains for ElectricSpark gets true, and one Remove still leaves it highlighted. After the change, PostLoadComplete keeps a single ElectricSpark entry and drops the unknown integer with one warning. IsInventoryItemHighlightedInStore(Program_ElectricSpark) is true, and a single ClearInventoryItemStoreHighlight call makes it false.

A second example starts from an empty list. HighlightInventoryItemInStore(Program_PulseBurst) returns true and the list holds its integer. A second identical call returns false and the list still has one element. ClearInventoryItemStoreHighlight(Program_PulseBurst) then returns true and empties the list, and calling it again returns false.

Nothing else in the class moves. Suits, money, the unlock and charge paths, and the ID-to-field mapping keep their current results and messages. The default suit is still set up before the highlight cleanup on load. Callers that only touch suits or GetInventorySavedDataForID see no difference.

Tests should pin down the following. Highlighting the same ID twice yields true then false and a single entry. Highlighting an ID with no slot returns false and leaves the list untouched. Clear removes duplicates inserted directly into the field and reports true, then false on a second call. ClearAllStoreHighlights empties the list. PostLoadComplete collapses duplicates while preserving first-seen order, drops unknown integers, and turns a null list into an empty one. A last test should load a profile through the normal round trip and check that the "iithis" key still serialises as plain integers.

@@ -20,6 +20,32 @@
         CreateAndUnlockSuitType(ESuitType.ST_Default);
     }
 
+    //internal method drops store highlights that no longer map to an inventory slot
+    //and collapses duplicates, so a save only ever flags each item once
+    //order of the remaining highlights is kept as it was saved
+    void ValidateStoreHighlights()
+    {
+        if (InvItemsToHighlightInStore == null)
+        {
+            InvItemsToHighlightInStore = new List<int>();
+            return;
+        }
+
+        List<int> validHighlights = new List<int>();
+        foreach (int serializedID in InvItemsToHighlightInStore)
+        {
+            InventorySavedDataBase invDat;
+            if (validHighlights.Contains(serializedID) == false &&
+                GetInventorySavedDataForID((EInventoryID)serializedID, out invDat))
+            {
+                validHighlights.Add(serializedID);
+            }
+        }
+
+        InvItemsToHighlightInStore.Clear();
+        InvItemsToHighlightInStore.AddRange(validHighlights);
+    }
+
     [JsonIgnore]
     public ESuitType LastEquippedSuitType
     {
@@ -29,7 +55,8 @@
 
     /// <summary>
     /// Both creation and load guarantee the default suit exists and is unlocked. Repeat calls are
-    /// harmless because an existing entry is reused.
+    /// harmless because an existing entry is reused. Load also cleans the store highlight list so
+    /// it holds each item with an inventory slot at most once.
     /// </summary>
     public void PostFactoryCreation(ProfileSaveData owningPSD)
     {
@@ -38,6 +65,7 @@
     public void PostLoadComplete(ProfileSaveData owningPSD)
     {
         SetupAndValidateDefaultSuit();
+        ValidateStoreHighlights();
     }
 
     /// <summary>
@@ -133,7 +161,57 @@
         return success;
     }
 
-  
+    /// <summary>
+    /// True when the item is flagged to be drawn highlighted in the store.
+    /// </summary>
+    public bool IsInventoryItemHighlightedInStore(EInventoryID invID)
+    {
+        return InvItemsToHighlightInStore.Contains((int)invID);
+    }
+
+    /// <summary>
+    /// Flags an item to be highlighted in the store. Fails for an ID without a slot; an item that
+    /// is already flagged is not added a second time and the result is false.
+    /// </summary>
+    public bool HighlightInventoryItemInStore(EInventoryID invID)
+    {
+        bool added = false;
+        InventorySavedDataBase invDat;
+        if (GetInventorySavedDataForID(invID, out invDat))
+        {
+            int serializedID = (int)invID;
+            if (InvItemsToHighlightInStore.Contains(serializedID) == false)
+            {
+                InvItemsToHighlightInStore.Add(serializedID);
+                added = true;
+            }
+        }
+        return added;
+    }
+
+    /// <summary>
+    /// Removes every store highlight for the item. True when anything was removed.
+    /// </summary>
+    public bool ClearInventoryItemStoreHighlight(EInventoryID invID)
+    {
+        int serializedID = (int)invID;
+        int numRemoved = InvItemsToHighlightInStore.RemoveAll
+        (
+            delegate(int highlightedID)
+            {
+                return highlightedID == serializedID;
+            }
+        );
+        return numRemoved > 0;
+    }
+
+    /// <summary>
+    /// Removes every store highlight, for example once the player has visited the store.
+    /// </summary>
+    public void ClearAllStoreHighlights()
+    {
+        InvItemsToHighlightInStore.Clear();
+    }
 
     /// <summary>
     /// Failure only when the ID has no slot; otherwise the item reports new or already unlocked.
@@ -244,6 +322,10 @@
     [JsonName("SAC1")]
     public InventorySavedDataBase SA_Chest_CoreInfiltrator = new InventorySavedDataBase(EInventoryID.Attachment_Chest_CoreInfiltrator, 0, false);
 
+    /// <summary>
+    /// Stored as the integer value of each EInventoryID. Load drops entries without an inventory
+    /// slot and duplicates; use the highlight methods above rather than editing it directly.
+    /// </summary>
     [JsonName("iithis")]
     public List<int> InvItemsToHighlightInStore = new List<int>();
 }
